The Elastic: Charge card gives its numbers only inside a sentence of its description. Its face has no stat rows at all, so a player comparing cards during a pick has to read the full text to learn that a charged shot does x2 damage, with a 30% chance of x3.

Show those figures as stat rows on the card as well: one for the charged shot's damage, one for the chance of the stronger shot. The description must keep its current wording, the two must not be able to disagree, and the card must still change no player stats.

The card describes its effect in one place only, the string returned by GetDescription. That string holds three figures: the x2 damage of the next shot, the 30% chance, and the x3 damage that chance leads to. GetStats returns an empty CardInfoStat array, and its comment says outright that the card shows no stat rows. So the part of the card face meant for quick comparison stays blank, while the figures a player wants sit in the middle and at the end of a sentence.

The empty array probably comes from the fact that this card applies no modifiers. The header comment says it changes no stats and only sets the category and the class label. That is a sound reason not to touch the gun or the character, but it is no reason to keep the figures off the rows. A CardInfoStat entry is only a label, an amount and some display hints; building one applies nothing. I can therefore fill the rows and leave the behaviour of the card as it is.

The simplest route would be to write two literal rows into GetStats. I don't want that, because the same three figures would then stand in two hand-written texts in one class, and a later balance change could easily reach one and miss the other. Instead I give each figure a private integer constant and have both the description and the rows read from it. Integers suit this, since the printed form is a bare whole number and formatting cannot introduce decimals or separators.

These constants govern what the card prints, not what a shot does. The damage itself is probably worked out in the PainFuelMono component, which the header names as the owner of the isCharging flag. Whoever changes the balance there still has to change the printed figures here, and the comment on the constants should say so, or a reader may take them for the source of the effect. Joining the two would mean reaching into that component, which is more than a display feature needs.

The description has to come out character for character as it does now. Today GetDescription returns a single literal containing "x2 damage" inside a colour tag, followed by "(30% chance for x3 damage)." With the constants at 2, 3 and 30, the composed string gives the same opening sentence, the same tag with #FFC94A, the same "x2 damage", the same space after the closing tag and the same bracketed ending. The spaces at the joins are the likeliest slip, so I keep each one at the end of the piece before it.

For the rows, GetStats gives an array of length zero today. Afterwards it gives two entries. The first has the label "Charged shot damage" and the amount "x2"; the second has the label "Chance for x3 damage" and the amount "30%". If someone later set the chance to 40, the description would read "(40% chance for x3 damage)" and the second row would show "40%", with no second place to remember.

I considered a third row for the condition that Pain Fuel must be above zero. It reads badly as a label and amount, and it is a requirement, not a benefit, so marking it positive would be odd. The description already states it plainly, and the word "Charged" in the first label hints at it. Two rows cover the figures, and the sentence keeps the rule.

Both rows share their shape: positive, exact text, and no simplified size word. A small private helper that takes the label and the amount keeps GetStats down to the two facts that differ. Setting simepleAmount to notAssigned, with the spelling the game's type uses, is deliberate. The enum offers vague size words, and none of them says anything useful about a multiplier or a percentage chance.

Nothing that other code relies on moves. ElasticClass waits for the static card field to be set and then registers that card under the main Elastic card; the field keeps its name, type and initial null. The constants and the helper are private, so they add nothing for callers to depend on. The one thing anyone will notice is the pair of rows on the card face. The header comment needs a further sentence, because a reader who sees "changes no stats" beside a filled GetStats would reasonably wonder which of them is wrong.

A test should pin down two things. First, the description must equal the present literal exactly, tag and spacing included. Second, GetStats must return two entries in the order damage then chance, with amounts "x2" and "30%", both positive and both with the simple amount unassigned. Both methods are protected, so a check would need a small subclass or reflection. It is also worth looking at the card in the game once, to confirm that the longer label fits beside its amount at the usual card size.

@@ -2,7 +2,8 @@
  * Builds a single-copy Elastic sub-card that switches on the isCharging flag of the player's
  * PainFuelMono. It creates that component if no earlier card has, which lets the stack-only
  * sub-cards start recording counts. The card changes no stats; it only sets the category and the
- * Elastic class label.
+ * Elastic class label. The stat rows on its face are display text that sums up the charged shot,
+ * not modifiers that get applied to the player.
  */
 using UnityEngine;
 using DalbeVel.Effects;
@@ -18,6 +19,24 @@
         /// Set by SetupCard; one of the references ElasticClass.Init waits on.
         /// </summary>
         internal static CardInfo card = null;
+
+        // The figures below are only what the card prints, in the description and the stat rows.
+        // They do not drive the effect, so keep them in step with it when the balance changes.
+
+        /// <summary>
+        /// Printed damage multiplier of a normal charged shot.
+        /// </summary>
+        private const int ChargedDamageMultiplier = 2;
+
+        /// <summary>
+        /// Printed damage multiplier of the stronger, less common charged shot.
+        /// </summary>
+        private const int RareDamageMultiplier = 3;
+
+        /// <summary>
+        /// Printed chance, in percent, that a charged shot is the stronger one.
+        /// </summary>
+        private const int RareChancePercent = 30;
             
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
@@ -66,7 +85,9 @@
 
         protected override string GetDescription()
         {
-            return "Pain Fuel is drawn from damage taken. While Pain Fuel > 0, your next shot is <color=#FFC94A>x2 damage</color> (30% chance for x3 damage).";
+            return "Pain Fuel is drawn from damage taken. While Pain Fuel > 0, your next shot is "
+                + $"<color=#FFC94A>x{ChargedDamageMultiplier} damage</color> "
+                + $"({RareChancePercent}% chance for x{RareDamageMultiplier} damage).";
         }
 
         protected override GameObject GetCardArt()
@@ -81,8 +102,12 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // Empty array, so the card shows no stat rows.
-            return new CardInfoStat[] {};
+            // Same figures as the description, so both are built from the same constants.
+            return new CardInfoStat[]
+            {
+                CreateStatRow("Charged shot damage", $"x{ChargedDamageMultiplier}"),
+                CreateStatRow($"Chance for x{RareDamageMultiplier} damage", $"{RareChancePercent}%")
+            };
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
@@ -94,5 +119,22 @@
         {
             return "BELTAVIK";
         }
+
+        /// <summary>
+        /// Builds one positive stat row for the card face. It applies nothing to the player.
+        /// </summary>
+        /// <param name="stat">Label of the row.</param>
+        /// <param name="amount">Exact value text that goes with the label.</param>
+        private static CardInfoStat CreateStatRow(string stat, string amount)
+        {
+            return new CardInfoStat
+            {
+                positive = true,
+                stat = stat,
+                amount = amount,
+                // A vague size word would say nothing useful about a multiplier or a chance.
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
     }
 }
